Every test case in SemCloudTests starts its own ParticleLabServer and opens the settings form to save the address, even cases that never touch the service and point straight at a dead port. This set-up runs before each case and makes the class slower than it needs to be. The class should start the server once and go through the settings form only where the form is what is being tested. Each case must still begin with the add-in pointing at the live server, no saved address may leak out, and no existing check may be weakened.

The hot path in this class is its constructor. xUnit builds a fresh instance of the test class for every fact and every row of a theory, so whatever the constructor does is repeated per case. Today it picks a free port, starts a ParticleLabServer held in an instance field, then opens the settings form under a ModalAnswerer which types the address into the single TextBox. Dispose then clears the address and stops the server. None of that work depends on the case about to run.

The waste is plainest in the cases that want a dead service. The service-down analysis test replaces the saved address in its first statement, and ImageCalibrate_CloudFirstThenLocalFallback does the same when cloudUp is false. For those cases a server has been started and a dialog shown only to be ignored. The other cases need a live server, but nothing in the constructor asks for a new one each time.

There are two separate costs, and they call for different treatment. The server is a resource that can outlive a case, so it belongs in a class fixture: xUnit creates that once before the first test in the class and disposes it after the last. The saved address is state that cases overwrite, so it has to be restored for every case. Moving both into the fixture would be wrong, because a case running after a dead-service one would find either the dead port or a cleared setting.

So the constructor takes the fixture, keeps its server in the same _server field, and calls SemParticleLabApiSettings.SaveBaseUrl with the server's BaseUrl. That is the call the dead-service cases already use to redirect the add-in, so it is a proven way of changing the address without a window. Dispose keeps clearing the address after each case and leaves the server alone, since stopping it there would break every case that follows.

Starting the server lazily, only when a case needs it, is another option. It would spare the dead-service cases, but every other case would still pay for its own server, and each test would have to say which kind it is. A static field would share the server too, but would leave nobody clearly responsible for stopping it. The fixture has a defined end, and the class keeps its Sem collection, so the way it is grouped with other test classes does not change.

Take three cases in a row as an example. Under the present lines they produce three ports, three servers, three openings of the settings form and three shutdowns. With the fixture they produce one port, one server and one shutdown, and the form opens only if one of the three is the settings test. The address is still saved three times and cleared three times, which is the part that keeps cases independent.

The settings test needs real care. At present its body is a single assertion, and the form work it judges happens in the constructor. If the constructor saves the address directly and the test stays as it is, it passes without the form ever opening. The typing therefore has to move into the test, and the test has to begin from a different saved address, so that a form which stores nothing is caught.

Concretely, suppose the server's BaseUrl ends in port 50111. Today the constructor types that address with a slash after it and the test expects it back without the slash. In the new arrangement the constructor saves the address ending in 50111, the test overwrites it with one on some other free port, say 50112, and asserts that the two differ. It then types the 50111 address plus a slash into the form and expects exactly the 50111 address. A form that ignored the input would leave 50112 behind and fail, and one that kept the slash would fail as well.

One piece of coverage would otherwise slip away quietly. Until now every case that reaches the service has also shown that an address entered through the form is good enough to reach it. To keep that, the settings test makes one real request after the form closes: it calibrates the unknown id "missing" and expects a SemParticleLabApiException whose message is "upload_id not found". That text has to come from the service, so a refused connection or a mangled address would not satisfy it. It is a small request and needs no picture.

With the settings test there are three places that want an address where nothing listens, so I give that a small static helper, SaveDeadAddress, which asks SemTestKit.FreePort for a port and saves it. The two existing cases get the same address construction as before. The shared server is already listening when they run, so its port should not be the one handed out as free.

Sharing the server does mean that anything it remembers now lasts for the whole class. It probably keeps uploaded pictures by id, which should be harmless as long as each request names its own upload; I still have to check that ParticleLabServer holds no other state that one case could leave for the next. The id "missing" should remain unknown, because an id handed out by the service is unlikely ever to be that word.

On the language side, C# needs the fixture type to be public because it appears in the public constructor, while its Server property can stay internal, so the accessibility of ParticleLabServer does not matter. The comment at the top and the class summary both say that the address goes through the settings form, and the former also says Dispose stops the server. Both have to be reworded. No new import is needed, as IClassFixture comes from the Xunit namespace.

@@ -1,8 +1,9 @@
 /*
- * Runs the cloud particle-analysis and calibration jobs against a ParticleLabServer started on a
- * free local port. The constructor saves that address through the settings form, so each test
- * begins with the add-in pointing at the server. Dispose clears the saved address before it stops
- * the server, so later tests don't keep using it. Tests that need a dead service overwrite the
+ * Runs the cloud particle-analysis and calibration jobs against one ParticleLabServer, which is
+ * started once on a free local port and shared by all tests of the class. The constructor saves
+ * its address before each test, so each test begins with the add-in pointing at the server.
+ * Dispose clears the saved address after each test, so later tests don't keep using it. Only the
+ * settings test goes through the settings form. Tests that need a dead service overwrite the
  * address with another free port where nothing listens.
  */
 using System;
@@ -21,31 +22,42 @@
 
 namespace EVNERIA.Tests.Sem
 {
-    /// <summary>The cloud jobs against the particle-lab stand-in on a free 127.0.0.1 port, set through the settings form.</summary>
+    /// <summary>The cloud jobs against one particle-lab stand-in on a free 127.0.0.1 port, shared by all tests here.</summary>
     [Collection("Sem")]
-    public class SemCloudTests : IDisposable
+    public class SemCloudTests : IClassFixture<SemCloudTests.RunningServer>, IDisposable
     {
-        private readonly ParticleLabServer _server = new ParticleLabServer();
-
-        public SemCloudTests()
-        {
-            _server.Start(SemTestKit.FreePort());
-            // The address is typed with a trailing slash, and the settings test checks that it is
-            // stored without one.
+        private readonly ParticleLabServer _server;
+
+        public SemCloudTests(RunningServer running)
+        {
+            _server = running.Server;
+            // Runs before every case, so the address is saved directly and no form is opened.
+            SemParticleLabApiSettings.SaveBaseUrl(_server.BaseUrl);
+        }
+
+        public void Dispose()
+        {
+            // The server stays up for the next case. RunningServer stops it after the last one.
+            SemParticleLabApiSettings.SaveBaseUrl(string.Empty);
+        }
+
+        [Fact]
+        public void Settings_SavedAddressIsUsedWithoutTrailingSlash()
+        {
+            // The constructor has already saved the server's address. Another one replaces it here,
+            // so that only the form can bring it back.
+            SaveDeadAddress();
+            Assert.NotEqual(_server.BaseUrl, SemParticleLabApiSettings.BaseUrl);
+
+            // The address is typed with a trailing slash and must be stored without one.
             using (new ModalAnswerer(fill: f => SemTestKit.All<TextBox>(f).Single().Text = _server.BaseUrl + "/"))
                 SemCloudCalibrationService.OpenSettings();
-        }
-
-        public void Dispose()
-        {
-            SemParticleLabApiSettings.SaveBaseUrl(string.Empty);
-            _server.Dispose();
-        }
-
-        [Fact]
-        public void Settings_SavedAddressIsUsedWithoutTrailingSlash()
-        {
             Assert.Equal(_server.BaseUrl, SemParticleLabApiSettings.BaseUrl);
+
+            // The service itself must answer at the address that the form stored.
+            var ex = Assert.Throws<SemParticleLabApiException>(() =>
+                new SemParticleLabClient().CalibrateAsync("missing").GetAwaiter().GetResult());
+            Assert.Equal("upload_id not found", ex.Message);
         }
 
         /// <summary>
@@ -103,8 +115,7 @@
         [Fact]
         public void CloudParticleAnalysis_ServiceDown_ExplainsAndKeepsPicture()
         {
-            // A fresh free port has no listener, so connecting to the service fails.
-            SemParticleLabApiSettings.SaveBaseUrl("http://127.0.0.1:" + SemTestKit.FreePort());
+            SaveDeadAddress();
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
             Shape pic;
@@ -160,7 +171,7 @@
             // Nothing is selected, so both runs only show a message. The message must differ
             // according to whether the cloud service answers.
             if (!cloudUp)
-                SemParticleLabApiSettings.SaveBaseUrl("http://127.0.0.1:" + SemTestKit.FreePort());
+                SaveDeadAddress();
             var app = TestSlide.NewApp();
 
             using (var box = new ModalAnswerer())
@@ -169,5 +180,27 @@
                 Assert.Equal(message, Assert.Single(box.Messages));
             }
         }
+
+        /// <summary>Points the add-in at a fresh free port. It has no listener, so connecting to the service fails.</summary>
+        private static void SaveDeadAddress()
+        {
+            SemParticleLabApiSettings.SaveBaseUrl("http://127.0.0.1:" + SemTestKit.FreePort());
+        }
+
+        /// <summary>Starts the stand-in once before the first test of the class and stops it after the last.</summary>
+        public sealed class RunningServer : IDisposable
+        {
+            internal ParticleLabServer Server { get; } = new ParticleLabServer();
+
+            public RunningServer()
+            {
+                Server.Start(SemTestKit.FreePort());
+            }
+
+            public void Dispose()
+            {
+                Server.Dispose();
+            }
+        }
     }
 }
